Pressing the claim button on a daily-recharge reward row changes nothing on screen. While the row still says the reward is claimable, every further press sends the same claim message again. On a slow connection players cannot tell whether the press registered, and the server gets duplicates.

One press should send one claim. Until the row gets a new state, its claim button should be disabled and read "领取中". If no new state arrives within five seconds, the button should become usable again. A row reused for another reward must not inherit the wait. SetInfo keeps its signature.

The claim handler has one condition: if the stored entry has p_state 1, it builds a DayChargeActivityRewardReq, narrows the id to a byte and sends message 20028. Nothing in the row records that this happened. p_state belongs to the entry that SetInfo stored, and the handler does not touch it, so the condition is just as true on the second press as on the first. The button and its label are set only while SetInfo runs, so they stay as they were too.

With values: a row holds an entry with id 3 and p_state 1, and the player presses at 10.0 seconds and again at 10.4 seconds, before any new state arrives. Today both presses pass the check and two messages go out, each with req.id 3, while the label still reads "领   取". The server probably rejects the second claim, but the row should not lean on that, and the player has no sign that the first press did anything. What I want is one message at 10.0, a disabled button reading "领取中", and nothing sent at 10.4.

The missing piece is a small amount of state in the row: whether a claim is running, and when it was sent. I call these isClaiming and claimSentTime. The handler requires p_state 1 and no running claim, and sets both fields after SendMessage returns. Setting them afterwards matters a little: if the send throws, the row is not left waiting for an answer to something that never went out.

The simplest alternative would be to disable the button in the handler and leave it at that. It stops the duplicates, but if the answer is lost or the claim is refused without a refresh, the button stays dead until something calls SetInfo again. That swaps an annoyance for a reward the player cannot collect. Another tempting shortcut is to write p_state 2 into the stored entry right after sending. I reject that as well, because the row would announce "已领取" before the server agreed, and the entry object probably belongs to data that other code reads.

So the wait needs an end. I settle on five seconds as a named constant: long enough for an ordinary round trip, short enough that a player who got no answer can try again without leaving the screen. The figure is a judgement, not something the code dictates, and having it in one place makes it easy to tune. After it expires a second message for the same id can be sent, which is the intended retry and not a leak in the guard.

For measuring the wait I use an Update method that compares Time.realtimeSinceStartup with the moment of sending. A coroutine is the obvious other choice, but Unity stops coroutines when their GameObject is deactivated, and a row in a panel can easily be hidden while a claim is running. The flag would then never clear. With a stored time, a hidden row simply resumes checking when it is shown again and unlocks on its first Update if the five seconds have passed. Real time also keeps the wait independent of timeScale. The cost is one boolean test per active row per frame when nothing is running.

SetInfo is the place where a new state reaches the row, so it has to decide what becomes of a running claim. DailyFirstRechargeView passes it a config, an entry from its list and the shared flag, and that call stays exactly as it is. Clearing the wait on every call would be easy, but a refresh for some unrelated reason, still carrying p_state 1 for the same entry, would then reopen the button in the middle of a request. I therefore clear it only when the id differs from the stored one or the incoming p_state is no longer 1. The comparison has to happen before _respinfo is overwritten, otherwise the old id is gone.

Continuing the example: the claim for id 3 goes out at 10.0. If SetInfo runs at 11.0 with id 3 and p_state 2, the wait ends and the button is disabled with "已领取", the same result as now. If it runs with id 3 and p_state 1, the row keeps reading "领取中" until the first Update at or after 15.0, then returns to "领   取" and can be pressed. If the row is handed an entry with id 4 and p_state 1, the wait is dropped at once and the new reward can be claimed immediately.

The ids are compared in full, not in the narrowed form that goes into the message. An id of 259 narrows to 3, so comparing bytes would treat entries 3 and 259 as the same one and carry the wait across. The narrowing in the request itself is part of the protocol and stays untouched.

The buttons now have to be brought up to date from three places: SetInfo, the handler after sending, and the expiry in Update. Calling SetInfo again from the latter two would work, but it would also go through the reward goods again, when only the buttons have changed. I let the button part of SetInfo become its own method, RefreshButtons, which reads the stored entry, isHasDone and the claim flag, and SetInfo calls it as its last step. The recharge button goes along because the two are shown as alternatives depending on p_state, and splitting that pair over two methods would make it harder to follow.

Inside it, the order of the cases matters. p_state 2 comes first, so a confirmed claim always shows "已领取" even if the flag happened to be set. A running claim comes second, with the button disabled and the new label. Everything else falls through to an enabled button with "领   取", which for a row that never sent a claim is what it gets today. The visibility rules are not altered: p_state 0 still hides the claim button and shows the recharge button.

I keep the check in the handler even though the button is disabled while waiting. The disabled state is presentation, whereas the rule that one claim produces one message belongs next to the send. It also means that a click delivered to the handler by any other route cannot slip a duplicate through.

A test should pin down that two quick presses at p_state 1 produce a single message 20028, and that the button is disabled with "领取中" in between. It should cover the three outcomes of SetInfo during a wait: same id with p_state 2, same id with p_state 1, and a different id. It should also check the expiry, including for a row deactivated during the wait and shown again after more than five seconds, and that a press after expiry sends again. Finally, rows at p_state 0 and 2 that never sent a claim should show the same buttons and texts as before.

@@ -3,6 +3,8 @@
  * either a recharge button or a claim button, depending on p_state. DailyFirstRechargeView calls
  * SetInfo, which stores the config, the server entry and the shared flag that both click handlers
  * read later. SetInfo must therefore run before either button is pressed.
+ * A claim that has been sent keeps the claim button locked until SetInfo brings another state or
+ * another entry, or until CLAIM_WAIT_SECONDS have passed.
  */
 using UnityEngine;
 using Config;
@@ -37,24 +39,55 @@
     /// </summary>
     bool isHasDone;
 
+    /// <summary>
+    /// Seconds a sent claim keeps the claim button locked when no new state arrives.
+    /// </summary>
+    const float CLAIM_WAIT_SECONDS = 5f;
+
+    /// <summary>
+    /// True from sending a claim until the entry changes or the wait runs out.
+    /// </summary>
+    bool isClaiming = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the running claim was sent; only meaningful while
+    /// isClaiming is true.
+    /// </summary>
+    float claimSentTime = 0f;
+
     // Use this for initialization
 	void Start () {
         Pool.GetComponent<UIEventListener>(nGetRewardBt).onClick = RechargeBt;
         Pool.GetComponent<UIEventListener>(nRewardBt).onClick = OnClickRewardBt;
 	}
+
+	// Gives the claim button back when a sent claim stays unanswered. The stored time also covers a
+	// row that was hidden meanwhile: it unlocks on its first Update after being shown again.
+	void Update () {
+        if (isClaiming && Time.realtimeSinceStartup - claimSentTime >= CLAIM_WAIT_SECONDS)
+        {
+            isClaiming = false;
+            RefreshButtons();
+        }
+	}
+
     /// <summary>
     /// 领取奖励
     /// </summary>
     /// <param name="go"></param>
     void OnClickRewardBt(GameObject go)
     {
-        // Only a p_state 1 entry sends a request. The id is narrowed to a byte, so only its low 8
-        // bits go out in message 20028.
-        if (_respinfo.p_state == 1)
+        // Only a p_state 1 entry without a running claim sends a request. The id is narrowed to a
+        // byte, so only its low 8 bits go out in message 20028.
+        if (_respinfo.p_state == 1 && !isClaiming)
         {
             DayChargeActivityRewardReq req = new DayChargeActivityRewardReq();
             req.id = (byte)_respinfo.id;
             ProtocolManager.instance.SendMessage(20028, req);
+
+            isClaiming = true;
+            claimSentTime = Time.realtimeSinceStartup;
+            RefreshButtons();
         }
     }
     /// <summary>
@@ -72,6 +105,12 @@
     public void SetInfo(RechargeConsumeActivityRewardData cfg ,ActInfo resp ,bool misHasDone)
     {
         _cfginfo = cfg;
+        // A running claim survives a refresh of the same, still claimable entry. It ends when the row
+        // is handed another entry or the entry leaves p_state 1. Compare before _respinfo is replaced.
+        if (isClaiming && (_respinfo.id != resp.id || resp.p_state != 1))
+        {
+            isClaiming = false;
+        }
         _respinfo = resp;
         isHasDone = misHasDone;
      
@@ -117,6 +156,15 @@
         {
             nRewardsGood[k].gameObject.SetActive(false);
         }
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Sets visibility, enabled state and label of both buttons from the stored entry, isHasDone and
+    /// isClaiming. Runs after SetInfo, after a claim is sent and when the wait for it runs out.
+    /// </summary>
+    void RefreshButtons()
+    {
         // The recharge button is disabled for a_state 1 or 5, or when some row in the list is
         // already done.
         if (_respinfo.a_state == 1 || _respinfo.a_state == 5 || isHasDone)
@@ -131,13 +179,21 @@
         // claim button, which at p_state 2 is disabled and labelled as already claimed.
         nRewardBt.gameObject.SetActive(_respinfo.p_state != 0);
  
-        nRewardBt.isEnabled = !(_respinfo.p_state == 2);
+        // A running claim also locks the claim button, but under its own label, so the row does not
+        // read as already claimed before p_state says so.
         if (_respinfo.p_state == 2)
         {
+            nRewardBt.isEnabled = false;
             nRewardLabel.text = "已领取";
         }
+        else if (isClaiming)
+        {
+            nRewardBt.isEnabled = false;
+            nRewardLabel.text = "领取中";
+        }
         else
         {
+            nRewardBt.isEnabled = true;
             nRewardLabel.text = "领   取";
         }
 
